When startup fails, the exception that reaches the error callback, or the caller when there is none, doesn't say which startup step broke. Each such exception, including form errors raised while the message loop runs, should carry the failing step in its Data, with type and message untouched, so a log identifies the culprit.

Run does five things under a single try: it builds the setting and stores it in GapHelper, then calls the setting, register and locator callbacks, and finally shows the form. The catch treats all of them alike, passing the bare exception to logError or rethrowing it. The callbacks come from the launched program, so a NullReferenceException from one of them can only be traced to its phase by reading the stack, and a log that keeps just the message loses that entirely. The ThreadException handler in Start has the same gap, because it forwards e.Exception with nothing to say it came from the running form.

I want Run to remember the current step and write it into the exception's Data under the key "GapInitiate.Step" before the exception is logged or rethrown. Wrapping it in a new exception with a descriptive message would read well in a log, but it would change the type callers catch and the message they record. Data leaves both alone, and the bare throw stays as it is. The steps between the build and the form are named after the Add methods that supply the callbacks, so the value points straight at the code to inspect.

Suppose the register callback throws InvalidOperationException. Today logError receives it with no step entry; afterwards it receives the same object with "AddRegister" under that key. If the form's event code throws while Start has a log callback, the entry is "form", where today there is none.

Two cases need care. RunComponent can run inside a host that is itself inside Start, so one exception may pass through both; the first step recorded must win, since it is closest to the fault. Some exceptions may also expose a read-only Data, and writing there would throw from inside the catch and hide the real error, so those go through unmarked. Tests should pin the step for each throwing callback, with and without a log callback, and check that the very same exception instance arrives.

@@ -33,7 +33,7 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            if (logError != null) Application.ThreadException += (s, e) => logError(e.Exception);
+            if (logError != null) Application.ThreadException += (s, e) => logError(MarkStep(e.Exception, "form"));
             Application.Run(getForm());
         });
 
@@ -61,19 +61,33 @@
             builder.AddFakeProgramName(fakeFormName);
         }
 
+        // tells the log which step failed; the innermost run's step is kept when a component runs inside a host
+        private static Exception MarkStep(Exception ex, string step)
+        {
+            const string key = "GapInitiate.Step";
+            if (!ex.Data.IsReadOnly && !ex.Data.Contains(key)) ex.Data[key] = step;
+            return ex;
+        }
+
         private void Run(Action show)
         {
+            var step = "build";
             try
             {
                 var gapSetting = builder.Builder();
                 GapHelper.Setting = gapSetting;
+                step = "AddGapSetting";
                 setting?.Invoke(gapSetting);
+                step = "AddRegister";
                 register?.Invoke();
+                step = "AddLoadLocator";
                 locator?.Invoke();
+                step = "form";
                 show();
             }
             catch (Exception ex)
             {
+                MarkStep(ex, step);
                 if (logError == null) throw;
                 logError(ex);
             }
